An appointment only offers its time in pieces: a date, a start hour, a start minute and a length. Anything that needs to know when a visit begins or ends, or whether two visits want the same operatory at once, has to assemble the answer itself, and small differences there mean double bookings. Callers should be able to get the start and end of any appointment, ask whether it currently holds an operatory slot, and ask whether it clashes with another. Broken and pinboard appointments hold no slot, and back-to-back visits do not clash. Existing implementations and callers must keep working unchanged.

The contract mirrors stored columns. Appointment_date is a DateTime, Start_hour and Start_minute are separate bytes, and Length is a short. Nothing ties them together, so the one question a schedule exists to answer, which stretch of time this visit takes in which operatory, has no answer on the type. Each consumer has to know that the date needs the hour and minute added, and has to choose its own rule for visits that touch at the edges.

The obvious home for the answer would be new members on the interface. I rule that out because the internal Appointment class implements it, and any new abstract member would stop that class compiling until it is changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods in the same namespace give callers the same call syntax, need nothing from implementations, and work for every implementation alike because they read only properties the contract already has.

The start is built from the date part of Appointment_date plus the two bytes. Taking the date part matters: if a row ever carries a time of day in that column, adding the hour on top would count it twice. With Appointment_date at 5 March 2024 00:00, Start_hour 9, Start_minute 30 and Length 60, a caller today gets four separate values; with the new methods it gets 09:30 as the start and 10:30 as the end. If Appointment_date held 09:30 itself, the results would be the same.

Adding hours and minutes, rather than passing them to a DateTime constructor, also decides what happens at the edges. A visit at 23:30 with Length 60 ends at 00:30 the next day, and the comparison still works because both ends are full DateTime values. An out-of-range hour such as 24 rolls into the next day instead of throwing. I accept that, since this is derived information and not the place to validate stored rows.

The end treats Length as minutes. That is the natural reading beside an hour and a minute, but the declaration does not say so, and it still has to be checked against the data behind the view. I put the unit in the comment on Length, so that the assumption sits where someone would question it. If it turned out to be time units instead, only the end calculation and that comment would need correcting.

A clash needs more than overlapping times. Both appointments must hold a slot, which I take to mean not broken, not on the pinboard, and with an operatory named. Two visits with an empty Operatory_id are unplaced rather than in the same chair. The operatory ids must then match exactly. I leave providers out on purpose: one provider may well cover two chairs at once, so a shared Provider_id is not by itself a conflict.

Identity needs care as well. A caller checking a visit against a day's list will probably meet the same visit loaded a second time, and that must not count as a clash. Equal Appointment_id values are therefore treated as the same visit, except when the id is 0, which I take to mean not yet saved; two distinct new visits with id 0 can still clash. The same object compared with itself never does.

The time test is half-open: each start must come before the other's end. The 09:30 to 10:30 visit does not clash with one starting at 10:30 in the same operatory, but does with one starting at 10:15. Tests should pin both of those, the midnight case, a broken and a pinboard visit, different operatories, an empty operatory on both sides, two copies sharing a non-zero id, and two separate visits with id 0. They should also check that swapping the two appointments gives the same answer. The file's opening comment describes only the contract, so it has to mention the slot calculations too.

@@ -1,7 +1,8 @@
 /*
  * Declares the appointment contract: its stored columns, the patient, provider, staff and note
  * objects it resolves, XML conversion, saving and status updates. Patient builds implementations
- * of it from v_Appointment rows.
+ * of it from v_Appointment rows. RallatoAppointmentSlot works out from those columns when an
+ * appointment starts and ends and whether two of them want the same operatory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// </summary>
         DateTime Modified_Time_Stamp { get; }
         int Appointment_id { get; set; }
+        /// <summary>
+        /// The day of the visit; Start_hour and Start_minute hold the time. GetStart combines them.
+        /// </summary>
         DateTime Appointment_date { get; set; }
         string Operatory_id { get; set; }
         string Provider_id { get; set; }
@@ -31,6 +35,9 @@
         decimal Amount { get; set; }
         DateTime Broken_date { get; }
         EApptScheduleFlags ApptScheduleType { get; set; }
+        /// <summary>
+        /// Length of the visit in minutes, counted from the start time. GetEnd applies it.
+        /// </summary>
         short Length { get; set; }
         string Reason { get; set; }
         byte Start_hour { get; set; }
@@ -67,4 +74,41 @@
         bool Save(string note = null);
         bool UpdateStatus(byte _status_id);
     }
+
+    /// <summary>
+    /// Works out the operatory time an appointment takes from its stored columns.
+    /// </summary>
+    public static class RallatoAppointmentSlot
+    {
+        public static DateTime GetStart(this IRallatoAppointment appt)
+        {
+            return appt.Appointment_date.Date.AddHours(appt.Start_hour).AddMinutes(appt.Start_minute);
+        }
+
+        public static DateTime GetEnd(this IRallatoAppointment appt)
+        {
+            return appt.GetStart().AddMinutes(appt.Length);
+        }
+
+        // Broken, pinboard and unplaced appointments take no operatory time
+        public static bool HoldsSlot(this IRallatoAppointment appt)
+        {
+            return !appt.Appt_broken && !appt.OnPinboard && !string.IsNullOrEmpty(appt.Operatory_id);
+        }
+
+        /// <summary>
+        /// True when both appointments hold a slot in the same operatory and their times overlap.
+        /// Back-to-back appointments do not conflict.
+        /// </summary>
+        public static bool ConflictsWith(this IRallatoAppointment appt, IRallatoAppointment other)
+        {
+            // The same visit loaded twice is no conflict; an id of 0 is taken as not yet saved
+            if (object.ReferenceEquals(appt, other)
+                || (appt.Appointment_id != 0 && appt.Appointment_id == other.Appointment_id))
+                return false;
+            if (!appt.HoldsSlot() || !other.HoldsSlot() || appt.Operatory_id != other.Operatory_id)
+                return false;
+            return appt.GetStart() < other.GetEnd() && other.GetStart() < appt.GetEnd();
+        }
+    }
 }
